The cache folder's access rules always cover the folder alone, so files and subfolders created inside do not pick them up, and a caller that wants the whole cache under the same rules has to secure each item itself. Let callers choose to have the rules carry over to the folder's contents, in every running mode. Callers that do not ask for this must get the same result as today.

The builder writes two rules for every folder, one for LocalSystemSid and one for BuiltinAdminsSid, and in user mode a third for _CurrentUserName. All three are constructed with InheritanceFlags.None, and the comment above the first two says as much: files and subfolders created inside do not inherit them. That is a valid choice for a folder treated as a single object, but it is hard-coded. A caller that wants the contents governed by the same rules has no way to say so and would have to repeat the rule set on each item.

I want this to be a choice on the builder rather than a new default, because switching the flags for everyone would change the descriptor existing callers receive. CacheHelper creates the builder with no arguments and holds it as ICacheFolderSecurityBuilder, so a boolean property that starts out false fits well. The parameterless construction still compiles, the interface needs no new member, and a caller that wants the wider scope sets the property when creating the object. An extra parameter on Build would mean either touching the interface, and probably its other users, or adding an overload that is unreachable through it.

The flags are worked out once, before the first rule, and used by all three. That matters most for the user rule, which sits in its own branch: if it kept InheritanceFlags.None, a user-mode cache would pass system and administrator access down to its files while leaving out the user the folder is meant for. For the wider scope I combine ContainerInherit and ObjectInherit, since the first reaches only subfolders and the second only files. PropagationFlags stays None, because InheritOnly would take the rules off the folder itself and NoPropagateInherit would stop them after one level.

Take RunningMode.User. Today the system rule appears in SDDL as (A;;FA;;;SY), with the administrator and user rules equally free of inheritance flags. With the property left alone, the new code yields exactly that. With it set to true, the same rule becomes (A;OICI;FA;;;SY), and the other two gain OICI as well. For RunningMode.Device the two fixed rules change in the same way and no user rule appears. The SetAccessRuleProtection call just above is a separate matter: it governs what the folder takes from its parent, not what it hands down, so it can stay as it is.

Tests should read the explicit rules back from the returned descriptor and check InheritanceFlags and PropagationFlags on each, for both modes and both property values, with the default case pinned to None. Ownership is not carried by these flags, so the property's documentation should say that only access rules are affected. How the setting acts on items already in an existing folder depends on how the descriptor is applied, which still has to be checked in the calling code before anyone turns it on there.

@@ -13,6 +13,17 @@
     [SupportedOSPlatform("windows")]
     public class CacheFolderSecurityBuilder : ICacheFolderSecurityBuilder
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the access rules also apply to the files and
+        /// subfolders created inside the folder. The default is false, which limits the rules to
+        /// the folder itself.
+        /// </summary>
+        /// <remarks>
+        /// Only access rules are affected; the owner is set on the folder alone. The value is read
+        /// each time a DirectorySecurity is built, so set it before calling Build.
+        /// </remarks>
+        public bool ApplyRulesToContents { get; set; }
+
         /// <summary>
         /// Creates a DirectorySecurity object based on the running mode.
         /// </summary>
@@ -37,10 +48,16 @@
             // Inheritance is blocked and inherited rules are dropped rather than copied, so only
             // the explicit rules added here apply to the folder.
             directorySecurity.SetAccessRuleProtection(true, false);
-            // InheritanceFlags.None means these rules cover the folder itself only; files and
-            // subfolders created inside do not inherit them.
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(LocalAccounts.LocalSystemSid, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
-            directorySecurity.AddAccessRule(new FileSystemAccessRule(LocalGroups.BuiltinAdminsSid, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+            // InheritanceFlags.None means the rules cover the folder itself only; files and
+            // subfolders created inside do not inherit them. When the contents are included, both
+            // flags are needed: ContainerInherit reaches subfolders and ObjectInherit reaches files.
+            // PropagationFlags.None keeps the folder itself covered in either case.
+            InheritanceFlags inheritanceFlags = ApplyRulesToContents
+                ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
+                : InheritanceFlags.None;
+
+            directorySecurity.AddAccessRule(new FileSystemAccessRule(LocalAccounts.LocalSystemSid, FileSystemRights.FullControl, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow));
+            directorySecurity.AddAccessRule(new FileSystemAccessRule(LocalGroups.BuiltinAdminsSid, FileSystemRights.FullControl, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow));
 
             // Only user mode adds the current user; in device mode only system and administrators
             // get access.
@@ -49,7 +66,7 @@
 #pragma warning disable CA1416
                 string _CurrentUserName = Torritix.Client.Framework.Common.Platform.Instance.CurrentUserName; // must run on Windows
 #pragma warning restore CA1416
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(_CurrentUserName, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.None, AccessControlType.Allow));
+                directorySecurity.AddAccessRule(new FileSystemAccessRule(_CurrentUserName, FileSystemRights.FullControl, inheritanceFlags, PropagationFlags.None, AccessControlType.Allow));
             }
 
             // Device mode hands ownership to the built-in Administrators group so the folder does
